When a device leaves the network, listeners to the locator are told only its identifier. On arrival they are told its type as well, so anyone who needs to react differently by type has to remember every arrival themselves. We would like a ready-made way to hear about a departing device with its type, usable with any existing device locator. If its arrival was never observed, no typed notice should be given. The present arrival and removal notifications, and the locators that raise them, must keep working unchanged. It should be possible to stop listening.

The contract for finding devices is lopsided. DeviceArrival hands its listeners the type, the identifier, the packet data and a tick count, while DeviceRemoval goes through DeviceRemovalDelegate, whose only parameter is the identifier. The type is known when a device shows up and is simply absent when it goes. A listener that wants to update a per-type list or word a message by type has to keep its own identifier-to-type map, and each such listener repeats that work.

The most direct cure would be a second parameter on DeviceRemovalDelegate, but that breaks existing code. Locator raises DeviceRemoval with just a key, and DiscoveryAgent attaches a handler of the present shape. A new event on IDeviceLocator is no better, because Locator and DiscoveryServiceClient both implement that interface and would stop compiling until each one supplied it. So the existing delegate and interface members stay exactly as they are, and the typed notice has to be built on top of them.

Everything needed is already in the two events: arrival pairs an identifier with a type, and removal names the identifier. I therefore add a small class, DeviceDepartureNotifier, which takes any IDeviceLocator, listens to both events, remembers the type on arrival and raises DeviceDeparture with type and identifier on removal. An optional interface in the manner of IHaveLocatorState would also be compatible, but it would give nobody a typed notice until some locator implemented it. The class works with every locator straight away.

Take an identifier A that arrives with type T and is later removed. Today a DeviceRemoval handler receives A and nothing more. With the notifier attached before the arrival, that handler still receives A, and a DeviceDeparture handler receives T and A. If A arrives twice, first with type T and then with type U, the later arrival overwrites the remembered value and the departure reports U, which is the most recent thing the locator said about that device.

The harder case is a device B that was already present when the notifier was created, so its arrival was never seen. On removal the lookup fails. I could report a default type, but that would be a guess passed off as a fact, and a listener could not tell it from a real one. The notifier stays silent instead, and the comment on the event says that only devices whose arrival was seen are reported. The practical consequence is that it should be created before locating starts. Anyone who must hear of every removal still has DeviceRemoval. The entry is dropped once it is used, so a second removal of A without a new arrival raises nothing either.

Discovery probably runs off the UI thread, and I do not want to assume that arrivals and removals come one at a time, so the map is only touched under a lock. The DeviceDeparture handlers are called after the lock is released. That way a slow handler, or one that waits on another thread, does not hold up the recording of new arrivals. The handler is copied to a local before the check, so an unsubscribe at the wrong moment cannot turn into a call on null.

Because the notifier attaches itself to the locator, the locator keeps it alive, so there has to be a way to let go. Dispose detaches both handlers, which is why the class is IDisposable and the System namespace comes in. It does not stop or dispose the locator, which belongs to whoever created it. A removal already in progress on another thread can still deliver one last notice after Dispose returns. The comment on DeviceRemoval also gains a sentence pointing to the notifier, since that is where someone missing the type will look.

A test needs only a fake locator that can raise both events. It should pin down that arrival then removal yields the right type and identifier once, that a repeated arrival with another type yields the later one, that a removal with no seen arrival yields nothing, and that nothing is raised after Dispose. One check should confirm that a plain DeviceRemoval handler on the same locator still gets its identifier in all these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Interfaces;
@@ -18,6 +19,7 @@
         event DeviceArrivalDelegate DeviceArrival;
         /// <summary>
         /// Occurs when a device is known to be gone from the system.
+        /// Only the identifier is given; use a DeviceDepartureNotifier to get the device type as well.
         /// </summary>
         event DeviceRemovalDelegate DeviceRemoval;
         /// <summary>
@@ -64,6 +66,57 @@
     }
 
     /// <summary>
+    /// Watches a locator and reports each departing device together with its type.
+    /// Create it before locating starts, so that no arrival is missed.
+    /// </summary>
+    public class DeviceDepartureNotifier : IDisposable
+    {
+        private readonly IDeviceLocator _locator;
+        private readonly Dictionary<DeviceIdentifier, C1LocatorCommon.EDeviceType> _types = new Dictionary<DeviceIdentifier, C1LocatorCommon.EDeviceType>();
+
+        /// <summary>
+        /// Occurs when a device whose arrival was seen is gone from the system.
+        /// </summary>
+        public event DeviceDepartureDelegate DeviceDeparture;
+
+        public DeviceDepartureNotifier(IDeviceLocator locator)
+        {
+            _locator = locator;
+            _locator.DeviceArrival += OnArrival;
+            _locator.DeviceRemoval += OnRemoval;
+        }
+
+        /// <summary>
+        /// Stops listening to the locator. The locator itself is left running.
+        /// </summary>
+        public void Dispose()
+        {
+            _locator.DeviceArrival -= OnArrival;
+            _locator.DeviceRemoval -= OnRemoval;
+        }
+
+        private void OnArrival(C1LocatorCommon.EDeviceType deviceType, DeviceIdentifier identifier, byte []data, long arrivalTickCount)
+        {
+            lock (_types)
+                _types[identifier] = deviceType;
+        }
+
+        private void OnRemoval(DeviceIdentifier identifier)
+        {
+            C1LocatorCommon.EDeviceType deviceType;
+            lock (_types)
+            {
+                if (!_types.TryGetValue(identifier, out deviceType))
+                    return;
+                _types.Remove(identifier);
+            }
+            DeviceDepartureDelegate handler = DeviceDeparture;
+            if (handler != null)
+                handler(deviceType, identifier);
+        }
+    }
+
+    /// <summary>
     /// Signature of notification when 
     /// a device has arrived into the system.
     /// </summary>
@@ -87,6 +140,12 @@
     /// </summary>
     /// <param name="identifier">The identifier for the departing device.</param>
     public delegate void DeviceRemovalDelegate(DeviceIdentifier identifier);
+    /// <summary>
+    /// Signature of notification when a device of a known type is removed from the system.
+    /// </summary>
+    /// <param name="deviceType">The device type given when the device last arrived.</param>
+    /// <param name="identifier">The identifier for the departing device.</param>
+    public delegate void DeviceDepartureDelegate(C1LocatorCommon.EDeviceType deviceType, DeviceIdentifier identifier);
     /// <summary>
     /// Callback function when an IP device is known to exist and respond to requests (using CIPRequestor classes).
     /// This event is serialized.
